Closing a serial-port scale with closeElecDev does not report what really happened. If the close routine reports failure, the scale is still marked disconnected, so a later call never tries again. The two ES-399 models, while connected, are never marked disconnected. When no close is attempted, the caller gets whatever result was left from earlier, and the log claims the scale is closed. For serial scales, the connection state, the return value and the log should agree: a scale that was not closed stays connected, returns false and can be retried. One already disconnected counts as closed.

The method closeElecDev gives its caller a bool and also maintains two pieces of state: deviceConnected, which guards the close branches, and WxWnaruNtdw, which is what it returns. For a serial scale these two and the log line at the end should tell one story. In the present code they can contradict each other in three separate ways, and I want to settle all three with one rule.

The first contradiction is in the branches that take their outcome from the close routine. For purelink, kunshun, shxielding, ABCN-20, ACS383 and ZHUONTUO the result of the call goes into WxWnaruNtdw, and the next statement clears deviceConnected regardless. A failed close therefore returns false, which is right, but also records the scale as disconnected, which is not. Since each of these branches runs only when deviceConnected is true, the failure also removes the only way to try again through this method.

The second is the guard on ES-399_A and ES-399_B. It reads if (!deviceConnected), and the body sets deviceConnected to false. That clears a flag that is already clear, and skips the one case where there is something to clear. Every neighbouring guard I am touching tests the flag the other way round, so I read this as an inverted condition and not as a deliberate special case.

The third is the stale outcome. WxWnaruNtdw is not initialised at the start of the serial path. When ElecInitDLL is not "0", when the model name reaches default, or when the guard skips the branch, the method returns whatever the field held before. It then logs 电子秤已经关闭 all the same, because that line sits after the try block with no condition on it.

A concrete run shows the first fault. Take a purelink scale with deviceConnected true, and suppose CloseADCom returns false. Today the call returns false, the flag becomes false and the log says the scale is closed. A second call finds the flag false, skips CloseADCom and returns the leftover false again, even if the cause of the failure has gone away. With the new lines the first call returns false, the flag stays true and the log records a failed close with the model and port. The second call reaches CloseADCom again; if that returns true, the flag is cleared and the method returns true.

A second run shows the other two. Take ES-399_A with deviceConnected true and WxWnaruNtdw holding true from earlier. Today the branch is skipped, the method returns true and deviceConnected remains true, so the caller hears that the scale is closed while the object still regards it as connected. If WxWnaruNtdw holds false instead, the same call returns false. The new lines clear the flag and return true in both situations.

The rule I choose is that the serial path begins by setting WxWnaruNtdw to !deviceConnected. That one assignment covers every path where no branch acts: a scale already disconnected counts as closed and gives true, and a connected one gives false until a branch closes it. The ES-399 branches already answer true for a disconnected scale, so this extends an answer the code gives today instead of inventing a new one. It also means the unknown-model and ElecInitDLL paths need no assignment of their own.

I considered starting with a plain false. That would turn a repeated close of a cleanly closed scale into a failure, and it would change what ES-399 returns when it is already disconnected. I also considered returning early when the flag is false, but that skips the log line, which is written today for such a call. Deriving the starting value from the flag avoids both.

In the branches with a real result I clear deviceConnected only inside an if on WxWnaruNtdw. Writing deviceConnected = !WxWnaruNtdw would be shorter, but it makes a close method assign true to a connection flag, which reads oddly and would be easy to misuse later. The explicit if says that a close can only ever take the scale from connected to disconnected. I do not add a retry loop inside the method; it is enough that the next call is able to try.

The two ES-399 labels share one branch, since their bodies are identical and the corrected guard needs its explanation only once. That branch calls no close routine, and I do not add one, because nothing in it says which routine would be right. So for these models the method marks the scale disconnected and nothing more. If a port is held for them elsewhere, whatever holds it probably has to release it, and that still needs checking.

The final log line depends on deviceConnected and not on the return value. The flag answers the question the message is about, namely whether the scale is still regarded as connected. Keying it on the return value would tie it to cases outside the serial path, where false may be returned with the flag already cleared; on those paths the existing message should stay as it is. The existing text is kept word for word, and the new failure text adds ElecName and ElecPort so that the entry can be acted on.

The exception path needs no new statement. The catch block already logs and returns false. If a close routine throws, the assignment from its result never happens, so the false set at the start remains in WxWnaruNtdw and deviceConnected remains true. The field now agrees with the returned value, where before it could keep an older true. The comments that describe the leftover value and the unconditional clearing become false, so they have to change with the code, including the summary at the top of the file.

Some effects reach callers. A serial scale that is connected but has ElecInitDLL other than "0", or an unknown model name, now always returns false, where it might have returned an old true. One that is already disconnected returns true where it might have returned an old false. After a failed close the flag stays set, so any code that checks it before opening again will see a connected scale; that is accurate, but the opening side should be checked for how it reacts. The signature is unchanged, and other parts of the program that construct ElecGetWeightUnit with no arguments are unaffected.

Tests should pin down the state after the call as well as the returned bool. For one of the models with a result, a failing routine should give false with the flag still set, and a following success should give true with the flag cleared. ES-399_A and ES-399_B should each go from connected to disconnected with true. An unknown model should be run with WxWnaruNtdw preset to true and to false, and should return false both times while connected and true both times while disconnected. The log should carry the closed message only when the flag ends up false. The native routines probably need a substitute for this, so the ES-399 and unknown-model cases are the easiest place to start, as they call none.

@@ -1,11 +1,11 @@
 /*
  * Closes the connected electronic scale based on its configured port type, driver mode and scale
  * model, and writes a product list to an XML file. closeElecDev reads its settings from
- * U3Inax7q6T9 and picks a close routine by ElecName. It then clears deviceConnected, logs, and
- * returns WxWnaruNtdw as the outcome. Because most models only close when deviceConnected is true,
- * a scale already marked disconnected is left untouched and the earlier WxWnaruNtdw value is
- * returned. ExportProductsToXml2 builds a new document in memory with one row per product and
- * saves it to the given path in a single step.
+ * U3Inax7q6T9 and picks a close routine by ElecName. For a serial scale deviceConnected is
+ * cleared only when the close went through, and WxWnaruNtdw, the returned outcome, is worked out
+ * anew on every call: a scale already marked disconnected counts as closed, and one that no
+ * branch closes stays connected and reports false. ExportProductsToXml2 builds a new document in
+ * memory with one row per product and saves it to the given path in a single step.
  */
 using ElecGetWeight.IBaseGetWeight;
 using Models.DBModels;
@@ -25,7 +25,9 @@
         /// <summary>
         /// 关闭电子秤
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 串口秤：调用结束后秤已断开返回true，仍处于连接状态返回false；com0、com0com及非串口类型始终返回false
+        /// </returns>
         public bool closeElecDev()
         {
             // Both values are lowercased before comparing, so "COM0" or "Com0Com" also match. This
@@ -41,9 +43,13 @@
             {
                 if (U3Inax7q6T9.PortType == "0")//串口类型
                 {
-                    // If ElecInitDLL is anything other than "0", no close is attempted, but the
-                    // method still logs that the scale is closed and returns whatever WxWnaruNtdw
-                    // already held.
+                    // The outcome starts from the current state, so nothing left over from an
+                    // earlier call is returned. A scale that is already disconnected counts as
+                    // closed; a connected one counts as not closed until a branch below closes it.
+                    WxWnaruNtdw = !deviceConnected;
+
+                    // If ElecInitDLL is anything other than "0", no close is attempted. A
+                    // connected scale then stays connected and the method returns false.
                     if (U3Inax7q6T9.ElecInitDLL == "0")
                     {
                         // Model names are matched exactly and case-sensitively. A name that
@@ -101,41 +107,56 @@
                             case "purelink":
                                 if (deviceConnected)
                                 {
-                                    // The result comes from CloseADCom's return value, so a failed
-                                    // close reports false even though deviceConnected is still
-                                    // cleared. The kunshun, shxielding, ABCN-20, ACS383 and
-                                    // ZHUONTUO branches follow the same pattern with their own
-                                    // routines.
+                                    // The result comes from CloseADCom's return value. After a
+                                    // failed close deviceConnected stays true, so that a later
+                                    // call gets past the check above and tries again. The kunshun,
+                                    // shxielding, ABCN-20, ACS383 and ZHUONTUO branches follow the
+                                    // same pattern with their own routines.
                                     WxWnaruNtdw = CloseADCom();
-                                    deviceConnected = false;
+                                    if (WxWnaruNtdw)
+                                    {
+                                        deviceConnected = false;
+                                    }
                                 }
                                 break;
                             case "kunshun":
                                 if (deviceConnected)
                                 {
                                     WxWnaruNtdw = Disconnect_pc();
-                                    deviceConnected = false;
+                                    if (WxWnaruNtdw)
+                                    {
+                                        deviceConnected = false;
+                                    }
                                 }
                                 break;
                             case "shxielding":
                                 if (deviceConnected)
                                 {
                                     WxWnaruNtdw = EB_Disconnect();
-                                    deviceConnected = false;
+                                    if (WxWnaruNtdw)
+                                    {
+                                        deviceConnected = false;
+                                    }
                                 }
                                 break;
                             case "ABCN-20":
                                 if (deviceConnected)
                                 {
                                     WxWnaruNtdw = CloseADCom();
-                                    deviceConnected = false;
+                                    if (WxWnaruNtdw)
+                                    {
+                                        deviceConnected = false;
+                                    }
                                 }
                                 break;
                             case "ACS383":
                                 if (deviceConnected)
                                 {
                                     WxWnaruNtdw = CloseDevice();
-                                    deviceConnected = false;
+                                    if (WxWnaruNtdw)
+                                    {
+                                        deviceConnected = false;
+                                    }
                                 }
                                 break;
                             case "ACS393":
@@ -149,15 +170,11 @@
                                 }
                                 break;
                             case "ES-399_A":
-                                if (!deviceConnected)
-                                {
-                                    deviceConnected = false;
-                                    WxWnaruNtdw = true;
-                                }
-                                break;
                             case "ES-399_B":
-                                if (!deviceConnected)
-                                {
+                                if (deviceConnected)
+                                {
+                                    // No close routine is called for these two models. A connected
+                                    // scale is marked disconnected and reported as closed.
                                     deviceConnected = false;
                                     WxWnaruNtdw = true;
                                 }
@@ -174,10 +191,15 @@
                                 if (deviceConnected)
                                 {
                                     WxWnaruNtdw = CloseADCom();
-                                    deviceConnected = false;
+                                    if (WxWnaruNtdw)
+                                    {
+                                        deviceConnected = false;
+                                    }
                                 }
                                 break;
                             default:
+                                // No close routine is known for this model, so a connected scale
+                                // stays connected and the outcome set before the switch stands.
                                 break;
                         }
                     }
@@ -201,17 +223,26 @@
             catch (Exception ex)
             {
                 // An exception from any close routine is logged and turned into false.
-                // deviceConnected keeps the value it had when the exception was thrown, so it
-                // usually stays true.
+                // deviceConnected is still true at that point, because it is only cleared after
+                // the routine has returned, so a later call can try the close again.
                 Log4NetService.NotesToFile("关闭电子秤出错了" + ex.Message);
 
                 return false;
             }
 
 
-            // This runs on every path that gets past the try block, including when nothing was
-            // closed or when the result is false.
-            Log4NetService.NotesToFile("电子秤已经关闭");
+            // The log follows deviceConnected: the scale is only reported as closed when it is no
+            // longer marked connected. Otherwise the model and port are written, so that the
+            // entry shows which scale is still open.
+            if (deviceConnected)
+            {
+                Log4NetService.NotesToFile("电子秤未能关闭，型号：" + U3Inax7q6T9.ElecName
+                    + "，端口：" + U3Inax7q6T9.ElecPort);
+            }
+            else
+            {
+                Log4NetService.NotesToFile("电子秤已经关闭");
+            }
 
             return WxWnaruNtdw;
         }
